When opening the proactive alert window fails, the patient's load trace gets no follow-up about it. The time spent on the attempt is measured and then lost, so only successful shows can be studied there. A failed opening should leave its own follow-up on the trace, with its duration. Window and payload cleanup, and the error that reaches the caller, must stay as they are.

ShowForeground starts a stopwatch just before it calls ShowWindow for ProactiveAlertWebView, and its comment says the timing is for the follow-up recorded on success. If ShowWindow throws, control goes to the catch block, which moves straight into its cleanup. The elapsed time is already there in the stopwatch and the load trace is already a parameter, yet nothing on this path joins the two. Someone reading the trace therefore can't tell an alert that broke while opening from one that was never attempted, at least not from follow-ups.

I want the failing path to record a follow-up too, named alert_shown with the result failed and the elapsed milliseconds. The success follow-up probably uses the same name with a result of its own, so keeping the name lets both results be read side by side. Anything that counts alert_shown by name alone, without looking at the result, would now count failures as well, and that still has to be checked on the reading side. The other option is to close the trace through Complete, but that ends the whole load, whereas this is only a statement about one window, so a follow-up fits better.

The recording goes first in the catch block, before the cleanup. That way the number covers the attempt to show the window and not the time spent closing a half-open one. The price is that a fault while recording could prevent the rollback and replace the exception that matters. I therefore put the call in a small helper, RecordShowFailed, which catches its own exceptions and logs them as a warning, the same caution the cleanup comment describes for itself. The helper returns at once when the trace is null, because the parameter is nullable and there is then nothing to write to.

Take a patient with a load trace whose ShowWindow call throws after 80 ms. Today the exception enters the catch block, cleanup begins, and the 80 is never used. With the new lines the trace first receives alert_shown, failed, 80, and then the same cleanup begins. If the same failure happens with a null trace, the helper does nothing and the catch block goes on exactly as it does now. When ShowWindow returns normally the catch block isn't entered, so no failed follow-up can appear. A failure while staging the payload happens before the stopwatch starts and stays outside this, since no attempt to open the window has begun.

The stopwatch comment and the summary of ShowForeground both need to mention the failing path, or they become misleading. A test should make ShowWindow throw and pin down three things: one failed follow-up on the trace, the staged payload discarded, and the original exception coming out of ShowForeground. A second case should make the follow-up itself throw, if the trace type allows that, and expect the cleanup and the original exception all the same.

@@ -170,8 +170,31 @@
     }
 
     /// <summary>
-    /// Replaces any open alert window with one for this payload and, if showing fails, undoes both
-    /// the window and the staged payload before rethrowing.
+    /// Records on the patient's load trace that opening the alert window failed, and after how
+    /// long. A failure to record is only logged, so the rollback still runs and the original show
+    /// exception is the one that is rethrown.
+    /// </summary>
+    private void RecordShowFailed(PatientLoadTrace? load, long elapsedMilliseconds)
+    {
+        if (load is null)
+            return;
+
+        try
+        {
+            load.Followup("alert_shown", "failed", elapsedMilliseconds);
+        }
+        catch (Exception followupException)
+        {
+            _logger.LogWarning(
+                followupException,
+                "[" + nameof(WpfProactiveAlertPresenter) + "] Failed to record the unsuccessful proactive-alert show.");
+        }
+    }
+
+    /// <summary>
+    /// Replaces any open alert window with one for this payload and, if showing fails, records the
+    /// failure on the load trace and undoes both the window and the staged payload before
+    /// rethrowing.
     /// </summary>
     private void ShowForeground(object payload, PatientLoadTrace? load)
     {
@@ -184,7 +207,7 @@
         // appears.
         _payloadStore.SetPending(payload);
 
-        // Times only the window show, for the follow-up recorded on success.
+        // Times only the window show, for the follow-up recorded on success or failure.
         var stopwatch = Stopwatch.StartNew();
         try
         {
@@ -192,6 +215,9 @@
         }
         catch (Exception exception)
         {
+            // Recorded before the cleanup so the duration covers the show attempt alone.
+            RecordShowFailed(load, stopwatch.ElapsedMilliseconds);
+
             // Cleanup has its own guard so a failure here is only logged and does not replace the
             // original show exception.
             try
